A homing shot that has picked an enemy holds on to it blindly. It keeps turning toward the enemy's live position when the enemy steps behind a wall, runs far out of reach or is switched off without being destroyed. The shot should head for the place where it last saw the enemy. It should give up if the enemy stays hidden for a short while, gets well beyond search range or is switched off. An enemy lost this way may be picked again later; one reached in plain view still may not. Designers should be able to tune the hiding time and extra range per projectile.

Line of sight matters in this class at exactly one moment, when a candidate is compared with the closest one so far. The raycast there rejects anything behind a blocking collider. Once a candidate becomes currentTarget, nothing asks that question again. The step logic only measures the distance to currentTarget.position, drops the target at seekerIgnoreRange, and otherwise steers. SteerTowardsTarget likewise reads currentTarget.position directly, so the shot knows exactly where the enemy is even through a solid wall.

The second gap is how a target ends. The only exits are coming within seekerIgnoreRange and the currentTarget != null test failing. Unity makes that comparison false for a destroyed object, but a deactivated GameObject still compares as non-null. If an enemy is switched off for reuse, which is plausible though I have to check how enemies are retired, the shot goes on curving toward an invisible spot until it happens to arrive there.

The third gap appears only once the first two are closed. Every pick goes into previousTargets, and the header comment says a recorded collider is not chosen again until the shot is re-enabled. That suits an enemy the shot has reached, because it keeps the shot from circling back. It is wrong for an enemy that merely slipped behind a pillar: dropping it without touching the list would make the shot ignore it even when it steps back into the open.

So there have to be two ways to let go. Reaching a visible target clears currentTarget and leaves the record alone, as happens today. Losing a target removes it from previousTargets before clearing it. I put the second in its own small method, LoseTarget, because four situations need it: switched off, out of range, hidden too long, and arriving at the last seen spot to find the enemy gone from view.

For the steering itself I keep a remembered point, targetAimPoint, alongside the Transform. Each physics step with a held target first refreshes that knowledge: if the enemy is in sight, the point becomes its current position and the hidden time returns to zero; if not, the point stays where it was and the hidden time grows by Time.fixedDeltaTime. Both the arrival test and SteerTowardsTarget then use the point. In plain view the point equals the live position, so the heading calculation gets the same input it gets now.

The simpler alternative is to drop the target the instant the ray is blocked. I don't want that, because a thin post crossing the line for a step or two would break the homing and leave the shot wobbling until another search picks something. A short memory absorbs such flickers, and flying to the last seen point looks like pursuit. Another option is to run the full search every step and let it decide, but that would also switch between enemies whenever another became closer, which nobody has asked for.

The sight test should exist once, so I move the flattened ray into HasLineOfSight and have the search call it. The ray length stays a parameter, because the two uses need different values. The search passes the full 3D distance along a level direction, and I leave that as it is so that the same candidates qualify. For a held target that length would be a nuisance: with the shot at height 1 and an enemy pivot at height 0 one unit away horizontally, the 3D distance is about 1.41, so the level ray runs 0.41 past the enemy and can strike the wall behind it. Tracking therefore passes the horizontal distance, 1 in that case.

Take a shot at (0, 1, 0), with its visual at the same position, holding an enemy last seen at (4, 1, 0) that has since moved to (4, 1, 3) behind a wall. Under the present lines the distance is 5 and the normalized direction is (0.8, 0, 0.6), so the heading bends into the wall after the hidden enemy. Under the new lines the aim point is still (4, 1, 0) and the direction is (1, 0, 0). With a 0.02 second step and the default memory of 0.6 seconds, the shot keeps that course for about thirty steps, then forgets the enemy unless it comes back into view.

The range limit needs care so that it can't fight the search. It is steerSearchRadius plus a margin, not a fixed number, because a projectile set up with a large radius would otherwise pick enemies only to drop them on the same step. It is also not a multiplier, since the search sphere sits one unit ahead of the shot and a tiny radius scaled by half again might not cover that unit. With a radius of 5 and the default margin of 3 the limit is 8: an enemy 8.5 away is chased today and is let go under the new rule, while one exactly 8 away is kept, since the comparison is strictly greater.

Arrival has one subtle case. If the shot comes within seekerIgnoreRange of the aim point while the hidden time is above zero, it has reached an empty spot and not the enemy, so the enemy goes through LoseTarget and stays eligible. With the hidden time at zero the old outcome holds and the enemy remains recorded. When height differences keep the 3D distance above seekerIgnoreRange, the arrival test may never fire for a hidden enemy, and the memory time ends the chase instead.

Losing a target should not set up a rapid cycle of picking and dropping. A hidden enemy can't be picked again while the search ray to it is blocked, and an enemy past the limit normally has to come back into the smaller search sphere. A switched-off enemy is not returned by a physics overlap, so it only becomes a candidate when it is active again. An unusually large collider could reach into the sphere with its pivot still past the limit, which is one reason the margin is adjustable.

State has to start clean on every pick. The method that records the pick also sets the aim point to the enemy's position and zeroes the hidden time, so nothing from an earlier chase leaks into the next one, including after a pooled shot is reused. The tracking step runs before the arrival test, and because it may clear currentTarget, the null check has to be repeated afterwards; a shot that has just lost its target then takes the no-target branch in the same step.

The two tunables are public fields beside seekerIgnoreRange, so existing projectiles take the defaults and designers can adjust them in the inspector. The cost is one extra raycast per physics step for each shot holding a target, which I accept because the answer has to be fresh for the aim point to be right. The header comment also needs to change, since its statements about never choosing a collider again and about blending toward the target itself stop being true.

A play mode test should pin down a few outcomes. A visible enemy that is reached is not picked a second time. An enemy covered for less than targetMemoryTime is still held, and once uncovered the heading turns to its new position. An enemy covered for longer is released and can be picked again once it is in the open. Deactivating a held enemy ends the chase on the next physics step, and moving it beyond the radius plus the margin does the same.

@@ -2,8 +2,10 @@
  * Steers a projectile by rewriting the move direction of a StraightProjectile on the same object.
  * Each physics step with no target held, it searches a sphere ahead on a timer for an EnemyHealth
  * collider in line of sight, and records the pick so the same collider is not chosen again until
- * re-enabled. Between picks the heading wobbles sideways. With a target, the heading blends toward
- * it until within seekerIgnoreRange, then the target is dropped. Until the first bounce, short
+ * re-enabled, unless the shot loses track of it. Between picks the heading wobbles sideways. With
+ * a target, the heading blends toward the point where it was last seen until within
+ * seekerIgnoreRange, then the target is dropped. A target that is switched off, gets too far away
+ * or stays hidden for targetMemoryTime is lost and may be picked again. Until the first bounce, short
  * rays ahead detect walls and reflect the heading.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	
 	public float seekerIgnoreRange = 0.5f;
 	public Transform seekerVisualTransform;
+	
+	// Seconds a held target may stay out of sight before the shot gives up on it.
+	public float targetMemoryTime = 0.6f;
+	// Distance beyond steerSearchRadius at which a held target is given up. The search sphere sits
+	// one unit ahead of the shot, so keep this above 1 or fresh picks can be lost at once.
+	public float targetLoseMargin = 3f;
+	
+	// Where the held target was last seen, and how long it has been out of sight since.
+	private Vector3 targetAimPoint;
+	private float targetHiddenTime;
 	
 	private List<Transform> previousTargets = new List<Transform>();
 	
@@ -108,11 +120,24 @@
 
 	if (currentTarget != null)
 	{
-		float distanceToTarget = Vector3.Distance(transform.position, currentTarget.position);
-		// A target dropped at close range stays in previousTargets, so the next search skips it.
-		if(distanceToTarget <= seekerIgnoreRange)
+		TrackTarget();
+	}
+
+	// TrackTarget may have given the target up, so it is checked again here.
+	if (currentTarget != null)
+	{
+		float distanceToAimPoint = Vector3.Distance(transform.position, targetAimPoint);
+		if(distanceToAimPoint <= seekerIgnoreRange)
 		{
-			currentTarget = null;
+			if (targetHiddenTime > 0f)
+			{
+				// Only the last seen spot was reached, not the target itself.
+				LoseTarget();
+			} else {
+				// A target reached in plain view stays in previousTargets, so the next search
+				// skips it.
+				currentTarget = null;
+			}
 		} else {
 			SteerTowardsTarget();
 		}
@@ -141,11 +166,8 @@
 		if (actorCheck != null)
 		{
 			float magnitude = Vector3.Distance(transform.position, enemyCheck.transform.position);
-			// The sight ray starts at the real position but aims along the direction flattened at
-			// height 1, with the full 3D distance as its length.
-			Vector3 myPos = new Vector3(transform.position.x, 1, transform.position.z);
-			Vector3 enemyPos = new Vector3(enemyCheck.transform.position.x, 1, enemyCheck.transform.position.z);
-			if(!Physics.Raycast(transform.position, (enemyPos-myPos).normalized, magnitude, sightBlockMask) && magnitude < closestEnemyDistance)
+			// The sight ray runs level but uses the full 3D distance as its length.
+			if(HasLineOfSight(enemyCheck.transform.position, magnitude) && magnitude < closestEnemyDistance)
 			{
 				closestEnemyDistance = magnitude;
 				currentTarget = enemyCheck.transform;
@@ -156,14 +178,66 @@
 	if(currentTarget != null)
 	{
 		previousTargets.Add(currentTarget);
-	}
+		targetAimPoint = currentTarget.position;
+		targetHiddenTime = 0f;
+	}
+}
+
+// The ray starts at the real position but aims along the direction flattened at height 1.
+private bool HasLineOfSight(Vector3 targetPosition, float rayLength)
+{
+	Vector3 myPos = new Vector3(transform.position.x, 1, transform.position.z);
+	Vector3 enemyPos = new Vector3(targetPosition.x, 1, targetPosition.z);
+	return !Physics.Raycast(transform.position, (enemyPos-myPos).normalized, rayLength, sightBlockMask);
+}
+
+// Updates the aim point while the held target is in sight, and gives the target up once it is
+// switched off, too far away or hidden for too long.
+private void TrackTarget()
+{
+	// A deactivated target still compares as non-null, unlike a destroyed one.
+	if (!currentTarget.gameObject.activeInHierarchy)
+	{
+		LoseTarget();
+		return;
+	}
+
+	Vector3 toTarget = currentTarget.position - transform.position;
+	if (toTarget.magnitude > steerSearchRadius + targetLoseMargin)
+	{
+		LoseTarget();
+		return;
+	}
+
+	// The horizontal distance keeps the level ray from running past the target into a wall
+	// behind it.
+	toTarget.y = 0;
+	if (HasLineOfSight(currentTarget.position, toTarget.magnitude))
+	{
+		targetAimPoint = currentTarget.position;
+		targetHiddenTime = 0f;
+		return;
+	}
+
+	targetHiddenTime += Time.fixedDeltaTime;
+	if (targetHiddenTime >= targetMemoryTime)
+	{
+		LoseTarget();
+	}
+}
+
+// Drops a target that was never reached, and lets later searches pick it again.
+private void LoseTarget()
+{
+	previousTargets.Remove(currentTarget);
+	currentTarget = null;
 }
 
 public void SteerTowardsTarget()
 {
-	Vector3 relative = (currentTarget.position - seekerVisualTransform.position).normalized;
+	Vector3 relative = (targetAimPoint - seekerVisualTransform.position).normalized;
 	// Zeroing y after normalizing can leave this shorter than 1. With steeringPower 5 and a 0.02
-	// step, the Lerp moves the heading 10% of the way toward the target per step before
+	// step, the Lerp moves the heading 10% of the way toward the aim point per step before
 	// renormalizing.
 	relative.y = 0;
 	projectileMover.projectileMoveDirection = Vector3.Lerp(projectileMover.projectileMoveDirection, relative, steeringPower * Time.fixedDeltaTime).normalized;
